A skill cut can slide thumbnails that were never prepared for it. If a skill collects more cards than there are pooled thumbnails, both SkillSplashFadeInOut variants fail partway, and the caller never gets its callback, so the battle can stall. If there is no skill to show, the collected cards are still sent into the cut and the label keeps its earlier name. A cut should show only the cards it has prepared, up to the pool size, with the skill user's card first and the row centred. With no skill, it should run with no cards and a blank label.

Both SkillSplashFadeInOut variants collect card IDs, ready one pooled thumbnail per ID, and hand the IDs to StartSkillCut. The cut relies on an agreement that nothing enforces: every ID in the list should have a thumbnail at the same index in InstCards, and that thumbnail should have been readied for this cut. I can find two inputs that break this agreement, and they share one cause. The list that goes into the cut is the list of collected cards, not the list of prepared ones.

The first input is a long list. Both loops run to CardIDs.Count and read InstCards[i], while maxCount fixes the pool at 5 by default. The number of linked cards is not checked against that anywhere in these loops. ExceptionFadeInOut already takes the smaller of the two counts, so the limit is a known concern in this class that the two ordinary skill paths do not share.

Take six IDs, a pool of five and the default spacing of 216. Today the offset is (3 - 0.5) × 216 = 540, so the first five thumbnails are readied at -540, -324, -108, 108 and 324. Then InstCards[5] throws an ArgumentOutOfRangeException. The coroutine dies there and StartSkillCut is never started. Since that is the routine that sends the callback, the layouts that pass "MsgWaitEvent" wait for a message that does not come, and the one that yields on the actor variant does not resume either.

With the limit in place, the same six IDs become the first five. The offset is (2.5 - 0.5) × 216 = 432, and the thumbnails stand at -432, -216, 0, 216 and 432. The cut starts and the callback can follow. The offset has to come from the limited count: capping only the loop would leave the row starting at -540 and hanging to the left.

The second input is a missing skill. When ex_SkillR is null, or the actor is not on a skill attack or has no SelectedSkill, the whole preparation block is skipped, yet StartSkillCut still receives every collected ID. With three IDs it gets three indexes whose thumbnails hold whatever they last held, probably the cards of an earlier cut. The label text is not touched either, so it still carries the previous name. The comment in the actor variant says that only the effect and label run in this case, which is not what the call does.

So I keep a separate list, ReadyIDs, in both variants. It starts empty, is filled only inside the branch that readies thumbnails, and is what StartSkillCut receives. In the missing-skill case the three IDs become none, and the label is set to an empty string. The effect still plays and the callback still goes out, because the cut itself is started exactly as before. Returning early would be simpler, but it would leave the caller without its message, which is the very failure I want to remove.

For the long list I considered growing the pool on demand. That would show every linked card, but the row gets 216 wider with each one, and six already span more than the five the pool is sized for. It would also make maxCount meaningless as a setting. ExceptionFadeInOut already answers the question by keeping the leading cards, and I follow that. Anyone who wants a longer row can still raise maxCount.

Keeping the leading cards is also the right choice for the content. In the player cases the user's card is collected first, and index 0 is the only one given the skill info. The cards that drop out are therefore the last linked ones, and the card that explains the skill always stays. The order of the others is not changed, and I do not add any filtering of duplicates.

The limit goes into one small helper, LimitToPool, which all three entry points use. It returns a new list through GetRange, so the collected list is left alone and ExceptionFadeInOut still hands the cut a copy and not the caller's own list. For that method the result is the same as now: seven IDs and five thumbnails give the first five. I do not clear the label there, because one of the layouts sets inputLabel.text itself just before calling it, and that text must survive.

A few boundaries need a look. With exactly five cards and five thumbnails nothing changes, since the smaller count is five either way. With an empty pool the helper returns an empty list, so the cut runs with the skill name and no cards instead of throwing. A raid boss collects no cards today and still gets its skill name with an empty row. A list shorter than the pool passes through whole, so the positions of ordinary cuts stay where they are.

Some text has to follow. The maxCount comment should say that it bounds how many cards a cut shows, and the summary of StartSkillCut should state that its IDs must match readied thumbnails index for index, because that routine does not ready anything itself. The comments on the missing-skill case in both variants need to describe the empty row and blank label. If the cut's duration depends on the card count, as it probably does, a cut without a skill will also end slightly sooner; that is acceptable, since there are no cards to wait for.

A test should pin down six cards against a pool of five in both variants: five thumbnails readied at -432 to 432, the first with the skill info, and one callback. A second should run a normal three-card cut and then one without a skill, and check that no thumbnail slides, the label is empty and the callback still arrives. A third should confirm that ExceptionFadeInOut keeps a label text set beforehand and still shows the first five of seven IDs.

@@ -44,8 +44,9 @@
 	/// </summary>
 	public Vector2 cutSize = new Vector2(216, 300);
 	/// <summary>
-	/// Number of thumbnails pooled in Restore, and so the number of InstCards indexes the skill
-	/// paths can use.
+	/// Number of thumbnails pooled in Restore, and so the most cards one cut can show. When a skill
+	/// has more cards, the leading ones are shown, starting with the skill user's card, and the
+	/// rest are left out.
 	/// </summary>
 	public int maxCount = 5;
 	
@@ -137,6 +138,17 @@
 			rootSeason.gameObject.SetActive(false);
 			rootSkill.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns a new list of the leading cards that have a pooled thumbnail, in the given order.
+	/// The skill user's card is collected first, so only the last linked cards can drop out.
+	/// Thumbnail positions must be centred on the count of this list, not of the collected one.
+	/// </summary>
+	private List<int> LimitToPool (List<int> CardIDs)
+	{
+		int cardNum = Mathf.Min(InstCards.Count, CardIDs.Count);
+		return CardIDs.GetRange(0, cardNum);
 	}
 	
 	// 攻撃側6枚カットシーン＝＞表示
@@ -298,27 +310,33 @@
 		}
 		
 #region スキルカット初期化
-		// Without skill data the thumbnails are not prepared, but the cut below still runs with
-		// the collected IDs.
+		// Only the cards readied here take part in the cut below. Without skill data there are
+		// none, and the label is emptied so that it does not show the name from an earlier cut.
+		List<int> ReadyIDs = new List<int>();
 		if(null != battledata.ex_SkillR)
 		{
 			inputLabel.text = battledata.ex_SkillR.Name;
+			ReadyIDs = LimitToPool(CardIDs);
 			// Centres the row of thumbnails. With 3 cards and a spacing of 216, offset is (1.5 −
 			// 0.5) × 216 = 216, so the positions are −216, 0 and 216. A single card sits at 0.
-			float offset = (CardIDs.Count*0.5f - 0.5f) * cutSize.x;
-			for(int i=0; i<CardIDs.Count; i++)
+			float offset = (ReadyIDs.Count*0.5f - 0.5f) * cutSize.x;
+			for(int i=0; i<ReadyIDs.Count; i++)
 			{
 				ctrlBattle_CutThumbnail scriptCut = InstCards[i];
-				Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[CardIDs[i]];
+				Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[ReadyIDs[i]];
 				float pos = i*cutSize.x - offset;
 				// Only the first thumbnail, the user's card, receives the skill info.
 				yield return StartCoroutine(scriptCut.ReadyThumbnail(cardinfo, pos, (i==0)? battledata.ex_SkillR: null));
 			}
 		}
+		else
+		{
+			inputLabel.text = string.Empty;
+		}
 #endregion スキルカット初期化
 		
 		// The effect side is the enemy one only when the formation is Enemy.
-		StartCoroutine(StartSkillCut(CardIDs, (battledata.formationT == eBattleFormationT.Enemy)));
+		StartCoroutine(StartSkillCut(ReadyIDs, (battledata.formationT == eBattleFormationT.Enemy)));
 	}
 	
 	/// <summary>
@@ -370,28 +388,36 @@
 		BattleSkill skill = actor.SelectedSkill;
 		
 		// Thumbnails are prepared only for skill attacks that have a selected skill. Otherwise
-		// only the effect and label run.
+		// the effect runs with no cards and an empty label.
+		List<int> ReadyIDs = new List<int>();
 		if(actor.IsSkillAttack && skill != null)
 		{
 			inputLabel.text = skill.Name;
-			float offset = (CardIDs.Count*0.5f - 0.5f) * cutSize.x;
-			for(int i=0; i<CardIDs.Count; i++)
+			ReadyIDs = LimitToPool(CardIDs);
+			float offset = (ReadyIDs.Count*0.5f - 0.5f) * cutSize.x;
+			for(int i=0; i<ReadyIDs.Count; i++)
 			{
 				ctrlBattle_CutThumbnail scriptCut = InstCards[i];
-				Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[CardIDs[i]];
+				Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[ReadyIDs[i]];
 				float pos = i*cutSize.x - offset;
 				yield return StartCoroutine(scriptCut.ReadyThumbnail(cardinfo, pos, (i==0)? skill.SkillInfo: null));
 			}
 		}
+		else
+		{
+			inputLabel.text = string.Empty;
+		}
 		
 		// The side is chosen by the actor's type, not by formation.
-		yield return StartCoroutine(StartSkillCut(CardIDs, (actor is BattleActor_Enemy)));
+		yield return StartCoroutine(StartSkillCut(ReadyIDs, (actor is BattleActor_Enemy)));
 	}
 	
 	/// <summary>
 	/// Runs the cut itself. It loads and instantiates the side's effect, staggers the thumbnail
 	/// slides, slides the label in, holds it, slides it out, then sends the callback and tears
-	/// everything down.
+	/// everything down. CardIDs must hold only cards whose thumbnails were readied for this cut,
+	/// matching InstCards index for index. It may be empty, and then only the effect and label
+	/// run.
 	/// </summary>
 	private IEnumerator StartSkillCut(List<int> CardIDs, bool isEnemy = false)
 	{
@@ -473,14 +499,13 @@
 		
 		// Caps the count at the pooled thumbnails. With 5 pooled and 7 IDs, only the first 5 are
 		// shown.
-		int cardNum = Mathf.Min(InstCards.Count, CardIDs.Count);
-		List<int> cardIdList = new List<int>();
-		float offset = (cardNum*0.5f - 0.5f) * cutSize.x;
-		for(int i=0; i<cardNum; i++)
+		// The label is left alone, because the caller sets its text.
+		List<int> cardIdList = LimitToPool(CardIDs);
+		float offset = (cardIdList.Count*0.5f - 0.5f) * cutSize.x;
+		for(int i=0; i<cardIdList.Count; i++)
 		{
 			ctrlBattle_CutThumbnail scriptCut = InstCards[i];
-			cardIdList.Add(CardIDs[i]);
-			Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[CardIDs[i]];
+			Dorvaria.Japan.CT_CardInfos.Row cardinfo = Dorvaria.Japan.CT_CardInfos.I[cardIdList[i]];
 			float pos = i*cutSize.x - offset;
 			yield return StartCoroutine(scriptCut.ReadyThumbnail(cardinfo, pos, null));
 		}
